Laying out an assessment fails outright when the layout gives no usable value for flashcolorcontrol or flashmagnifier, although both are plain on/off extras with an obvious off state. The movie version has a related fault: its flash5 default is lost whenever the lookup returns null or an empty string instead of throwing. A layout that leaves out any of these three settings should still be laid out, with colour control and magnifier off and the version at flash5. Values that are supplied must keep their present meaning, and the movie dimensions must stay mandatory.

The trouble sits in how layout reads three optional settings. For flashcolorcontrol and flashmagnifier it calls getCurrentValue, upper-cases the result and compares it with GRAY or ZOOM, with no protection around either read. If the lookup throws, the exception leaves layout. If it returns null, the ToUpper call throws a NullReferenceException with the same result. Both settings only choose between true and false, and anything other than the one expected word already means false, so an absent value has a natural reading that the code never gets to apply.

The cost is out of proportion to the setting. The class comment says layout must run before the frame, tag and getter calls because it creates the FosterHandler and fills the Flash fields. An exception at the colour read happens before the magnifier, the version and the width are even assigned. So a layout that merely says nothing about a magnifier cannot produce a movie at all.

The movie version next to them is treated differently, but only halfway. It is set to flash5, then overwritten inside a try whose catch is empty. That keeps the default when the lookup throws. When the lookup returns null or an empty string, nothing throws and the assignment replaces flash5 with a value that names no version. The getter then hands that on to whoever asks for it.

I am not sure which form a missing setting takes, since that depends on getCurrentValue in LayoutCollection. The existing try around the version suggests that it probably throws for an unknown name, while a setting that is present but blank probably comes back as an empty string. I would rather not make the fix depend on the answer. Treating an exception, null and an empty string alike as "not supplied" covers each possibility.

The smallest repair would be to wrap the two boolean reads in the same try and empty catch that the version uses. That would stop the failures, but it would leave the version fault alone and repeat the weak pattern twice more. I prefer one private helper that returns the supplied value or a given default, and a second one on top of it that answers whether an option equals an expected word. The fallback rule then stands in one place, and the three reads become single statements.

Take a layout without a flashcolorcontrol value. Under the present lines, the read ends in an exception whether the lookup throws or returns null, and flashColorControlGrayscale is never assigned by that run. Under the new lines, layoutOptionOrDefault returns null, layoutOptionIs returns false, and layout goes on to the magnifier. With the value Gray, both the old and the new code compare GRAY with GRAY and give true. With the value color, both give false.

Now take a flashmovieversion that comes back as an empty string. Today flashMovieVersion ends up empty, despite the flash5 assigned just before. With the new lines it is flash5. A supplied value such as flash6 is returned untouched in both cases. I do not trim or normalise: a version made only of spaces still passes through as it does now, and a padded gray still does not match. Changing how supplied text is read is a separate question from what to do when there is none.

The width read follows directly after, and I keep it unguarded on purpose. There is no default for it in these lines, and inventing a movie size would turn a clear failure into a wrongly sized movie. The comment about exceptions leaving layout currently sits above the colour read, where it would become false, so it has to move down to the reads that it still describes. The class comment and the comments on the two affected getters should state the fallback too, because it becomes part of what callers can count on.

Callers need no change. FlashAssessmentWrapper uses getflashcolorcontrol and getflashmagnifier as plain conditions, so false simply skips that branch. The signatures stay as they are, and the helpers are private and static because they need nothing from the instance. One drawback is that the helper catches every System.Exception, so a genuine fault inside the lookup would also look like a missing setting for the two flags. The version read accepts that already, and I do not know of a narrower exception type to rely on here.

A test should pin down each optional setting in three missing forms: a lookup that throws, one that returns null and one that returns an empty string. Each should let layout finish, with the two flags false and the version flash5. It should also check that gray and zoom in mixed case still switch the flags on, that another word leaves them off, and that a supplied version comes back unchanged. Finally, a lookup that throws for flashmoviewidth should still make layout fail, so that the leniency does not spread to required values.

@@ -1,7 +1,9 @@
 /*
  * Wraps the parsed top-level assessment element and, once layout runs, turns layout settings into
  * Flash movie options that the getters expose. layout must run before the frame, tag and getter
- * calls, since it creates the FosterHandler they delegate to and fills every Flash field. The
+ * calls, since it creates the FosterHandler they delegate to and fills every Flash field. Colour
+ * control, magnifier and movie version are optional in the layout and fall back to off, off and
+ * flash5; the movie's dimensions have no fallback. The
  * interface methods map generic names such as feedback onto this element's own assess-prefixed
  * children. viewType2 is a string wrapper with an empty validation hook.
  */
@@ -138,29 +140,16 @@
 				{
 				}
 				
-				// This read and the later unguarded ones are not wrapped in try, so an exception
-				// here propagates out of layout before the handler is built.
-				if (layout.getCurrentValue("flashcolorcontrol").ToUpper().Equals("gray".ToUpper()))
-					flashColorControlGrayscale = true;
-				else
-					flashColorControlGrayscale = false;
-				
-				if (layout.getCurrentValue("flashmagnifier").ToUpper().Equals("zoom".ToUpper()))
-					flashMagnifier = true;
-				else
-					flashMagnifier = false;
-				
-				// The default survives only if the lookup throws; any value the lookup returns
-				// replaces it.
-				flashMovieVersion = "flash5";
-				try
-				{
-					flashMovieVersion = layout.getCurrentValue("flashmovieversion");
-				}
-				catch (System.Exception e)
-				{
-				}
-				
+				// Both of these are optional: without a usable value they are simply off.
+				flashColorControlGrayscale = layoutOptionIs(layout, "flashcolorcontrol", "gray");
+				
+				flashMagnifier = layoutOptionIs(layout, "flashmagnifier", "zoom");
+				
+				// The default survives a failing lookup as well as a null or empty value.
+				flashMovieVersion = layoutOptionOrDefault(layout, "flashmovieversion", "flash5");
+				
+				// This read and the ones after it have no default and are not wrapped in try, so
+				// an exception here propagates out of layout before the handler is built.
 				flashMovieWidth = layout.getCurrentValue("flashmoviewidth");
 				
 				flashMovieHeight = layout.getCurrentValue("flashmovieheight");
@@ -179,6 +168,30 @@
 			}
 		}
 		
+		/// <summary> Reads an optional layout setting. A lookup that throws, or that gives null or
+		/// an empty string, counts as not supplied and yields the default.</summary>
+		private static System.String layoutOptionOrDefault(LayoutCollection layout, System.String name, System.String defaultValue)
+		{
+			try
+			{
+				System.String value = layout.getCurrentValue(name);
+				if (value != null && value.Length > 0)
+					return value;
+			}
+			catch (System.Exception e)
+			{
+			}
+			return defaultValue;
+		}
+		
+		/// <summary> Tells whether an optional layout setting has the expected value, in any case.
+		/// A setting that is not supplied never matches.</summary>
+		private static bool layoutOptionIs(LayoutCollection layout, System.String name, System.String expected)
+		{
+			System.String value = layoutOptionOrDefault(layout, name, null);
+			return value != null && value.ToUpper().Equals(expected.ToUpper());
+		}
+		
 		virtual public void  addFlashTags(System.String parentID, int theIndex)
 		{
 			// Like the other delegating methods, this needs layout to have run; before that
@@ -197,7 +210,8 @@
 		}
 		virtual public bool getflashcolorcontrol()
 		{
-			// This is true only when the flashcolorcontrol layout value was gray, in any case.
+			// This is true only when the flashcolorcontrol layout value was gray, in any case. A
+			// layout without that setting gives false.
 			return flashColorControlGrayscale;
 		}
 		virtual public bool getflashmagnifier()
@@ -224,6 +238,7 @@
 		}
 		virtual public System.String getflashmovieversion()
 		{
+			// After layout this is flash5 unless the layout supplied a non-empty version.
 			return flashMovieVersion;
 		}
 		virtual public System.String getflashmovierate()
